Opening the login page with credentials, as when the app hands over a known login or asks for automatic login, does not work as well as opening the plain login page. The automatic login starts while the page is still being built, before the view model is bound and before the page is on screen. The Android 14+ top margin is only applied to the plain page. When a login is supplied without a password and without automatic login, nothing guides the user to the password field. The pre-filled page should log in only once it appears, use the same margin, and start in the password field.

The page has two constructors. The one taking login, senha and logar sets up the view model, copies the credentials into it and then calls LogarAutomatico(logar) before assigning this.BindingContext. The existing comment admits the consequence: OnAutenticar starts before the view model is the binding context. The parameterless constructor assigns the binding context and then, on Android with a major version of 14 or more, sets GrdPagLogin.Margin to a 16-unit top margin. The parameterised constructor has no such block, so the same page gets different layout depending on how it was created.

Running authentication from the constructor is the main weakness. At that moment the page has not been pushed anywhere and has not appeared. Anything OnAutenticar does through the bindings, such as a busy indicator or an error message bound in XAML, has nothing listening yet. If it navigates through pagina.Navigation, the page is probably not yet in a navigation stack, so that navigation has nothing to act on. The page is also not visible when the login attempt begins, so the user never sees its start.

The natural moment for an automatic login is the page's first appearance. OnAppearing runs after construction, after the binding context is set and once the page is in its navigation context. It is not a one-time event, though. EsqueciMinhaSenha_Tapped pushes PagEsqueciMinhaSenha onto this page's stack, and popping it back fires OnAppearing again. A plain check of the logar argument there would log in again every time the user returns from password recovery. So I keep a pending flag, loginAutomaticoPendente, set from logar in the constructor and cleared the first time OnAppearing consumes it. LogarAutomatico stays as it is and is simply called from there, so the call into loginViewModel.OnAutenticar() is unchanged.

I considered moving the LogarAutomatico call after the BindingContext assignment and leaving it in the constructor. That fixes the binding order but not the timing: the page would still be off screen and probably outside any navigation stack. Another option is hooking the Appearing event, but an override of OnAppearing in the page's own class is simpler, and it is the usual place for this in a ContentPage.

For the margin, I lift the existing Android check into a private AjustarMargemAndroid method and call it from both constructors. The condition stays exactly as it is: DeviceInfo.Platform must be DevicePlatform.Android and DeviceInfo.Version.Major must be at least 14, and then the Thickness is (0, 16, 0, 0). The explanatory comment moves with the code. Copying the block into the first constructor would also work, but two copies of a version check tend to drift apart.

The third part is focus. If a caller supplies a login but no password and does not ask for automatic login, the user's only remaining step is to type the password. I compute focarSenhaAoAparecer in the parameterised constructor as not logar, a non-empty login and an empty senha. OnAppearing then calls txtSenha.Focus() once and clears the flag. It is an else branch of the automatic-login check, so the two never compete. The flags already make them exclusive, because focus requires logar to be false.

Focus is restricted to this case on purpose. The parameterless constructor never sets the flag, so the plain login page does not suddenly raise the keyboard on first display, which would be an unasked-for change for the callers that reset MainPage to a new NavigationPage(new PagLogin()). The reflective use through typeof(PagLogin) in the app setup, and the test that opens the screen, probably also go through the parameterless constructor. For them the only difference is that the margin now comes from a helper instead of inline code.

Take new PagLogin("usuario01", "", false) on an Android 14 device. Today Login becomes "usuario01", Senha stays empty, no automatic login runs, the grid keeps its XAML margin and no field has focus. With the change the grid gets the 16-unit top margin, and on first appearance the cursor lands in txtSenha. Returning from the password-recovery page does not move the focus again, because the flag is already cleared.

Take new PagLogin("usuario01", "segredo", true). Today OnAutenticar is called inside the constructor, before this.BindingContext = loginViewModel runs. With the change the constructor only records that a login is pending. The first OnAppearing calls LogarAutomatico(true), which calls loginViewModel.OnAutenticar() with the view model already bound and the page shown. A later appearance does nothing, and no password focus happens because logar was true.

One behavioural edge: a page built with logar set to true but never displayed no longer authenticates at all. Callers probably always show the page they create, so this matches the intent. Still, any place that builds the page just to trigger a login as a side effect would need checking. The default values are unaffected. With login and senha empty and logar false, neither flag is set, which keeps the doc comment's promise that no automatic login happens. I extend that comment to say when automatic login happens if it is requested.

Comments need mending. The remark that OnAutenticar starts before the view model is the binding context becomes false and goes. The comment on the automatic login now explains the deferral. The file's header, which says only the parameterless constructor adds the Android margin and that authentication starts from the constructor, is rewritten to describe the first-appearance login, the password focus and the shared margin.

A test should pin down three things. A page built with logar true calls OnAutenticar only after the first OnAppearing, and exactly once across two appearances. A page built with a login and no password focuses the password field on first appearance. The parameterless page gets the same margin as the parameterised one on Android 14 and later and is otherwise unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the login screen, creating a LoginViewModelTorvoRix that points back to the page and
  * becomes its binding context. The constructor with login, senha and logar fills in the
- * credentials and, when logar is true, starts authentication through the view model. The
- * parameterless constructor leaves the credentials unset and adds a top margin on Android 14 and
- * later. Tap handlers open the password-recovery page or an external site in the system browser.
+ * credentials and, when logar is true, starts authentication through the view model the first
+ * time the page appears; when only the login is given, the password field gets focus instead.
+ * The parameterless constructor leaves the credentials unset. Both constructors add a top margin
+ * on Android 14 and later. Tap handlers open the password-recovery page or an external site in
+ * the system browser.
  */
 using System;
 using S4EMobile.Core.Configuracao;
@@ -25,7 +27,19 @@
         private LoginViewModelTorvoRix loginViewModel;
 
         /// <summary>
-        /// With the defaults, the credentials stay empty and no automatic login happens.
+        /// Set from logar and cleared on the first OnAppearing, so the automatic login runs once.
+        /// </summary>
+        private bool loginAutomaticoPendente;
+
+        /// <summary>
+        /// True when a login was given without a password and without automatic login; cleared on
+        /// the first OnAppearing after the password field gets focus.
+        /// </summary>
+        private bool focarSenhaAoAparecer;
+
+        /// <summary>
+        /// With the defaults, the credentials stay empty and no automatic login happens. When
+        /// logar is true, authentication starts the first time the page appears.
         /// </summary>
         public PagLogin(string login = "", string senha = "", bool logar = false)
         {
@@ -47,11 +61,16 @@
                 // once, here.
                 loginViewModel.ExibirAjudaSenha = BaseApp.configuracoes.ConfigApp.exibirAjudaSenha;
 
-                // login atuomatico
-                LogarAutomatico(logar);
-                // This runs after LogarAutomatico, so OnAutenticar starts before the view model is
-                // the binding context.
                 this.BindingContext = loginViewModel;
+
+                AjustarMargemAndroid();
+
+                // login automatico: waits for the first OnAppearing, when the view model is already
+                // the binding context and the page is on screen.
+                loginAutomaticoPendente = logar;
+                // With a login but no password and no automatic login, the cursor starts in the
+                // password field.
+                focarSenhaAoAparecer = !logar && !string.IsNullOrEmpty(login) && string.IsNullOrEmpty(senha);
             }
             catch (Exception ex)
             {
@@ -74,16 +93,39 @@
                 loginViewModel.ExibirAjudaSenha = BaseApp.configuracoes.ConfigApp.exibirAjudaSenha;
                 this.BindingContext = loginViewModel;
 
-                // Android with major version 14 or higher gets a 16-unit top margin, while other
-                // platforms keep the margin set in XAML.
-                if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 14)
-                {
-                    this.GrdPagLogin.Margin = new Thickness(0, 16, 0, 0);
-                }
+                AjustarMargemAndroid();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first appearance acts, so coming back from the password-recovery page
+            // neither repeats the login nor moves the focus again.
+            if (loginAutomaticoPendente)
+            {
+                loginAutomaticoPendente = false;
+                LogarAutomatico(true);
+            }
+            else if (focarSenhaAoAparecer)
+            {
+                focarSenhaAoAparecer = false;
+                txtSenha.Focus();
+            }
+        }
+
+        private void AjustarMargemAndroid()
+        {
+            // Android with major version 14 or higher gets a 16-unit top margin, while other
+            // platforms keep the margin set in XAML.
+            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 14)
+            {
+                this.GrdPagLogin.Margin = new Thickness(0, 16, 0, 0);
             }
         }
 
